When the profile's database connection string has fewer than five parts, reading the database settings fails with a bare index-out-of-range message, and the length check that should catch this sits after the lookups, so it never runs. A short string should give a clear reason instead.

The profile-based ReadDBInfo splits DBConnectionString on "</" and reads pieces 0 to 4 straight away. Only after that does it test strDStr.Length > 3. The test can never fail: if the array had fewer than five pieces, strDStr[4] would already have thrown. So the guard does nothing. A short or damaged connection string raises IndexOutOfRangeException, and the catch stores its generic text in ErrorString. StartReclassification then logs that text and stops, which tells the user nothing about the real cause.

I want the size check to come before any piece is read, and to require what the lookups need: more than four pieces. So I move the five lookups inside the if and change the condition from > 3 to > 4. An else branch sets ErrorString to "The database connection string is incomplete." and bResult stays false. I keep the existing if and its body as they are rather than adding an early return. That way the rest of the method is not re-indented and it still returns through its one exit. Other failures, such as a non-numeric auth type or a decryption error, are still caught and still report the exception message.

Two comments become wrong and I fix them. The method summary says shorter input throws. The comment at the call in StartReclassification says ErrorString holds exception text. It can now hold the fixed message, so I change that to "the reason". The behaviour at the caller does not change: false still means the reason is logged and the run ends.

Some examples. The input "<s>A</s><d>B</d><u>C</u>" splits into 4 pieces. Today it sets ErrorString to "Index was outside the bounds of the array." With the change it sets the incomplete-string message and leaves m_DBInfo alone. A well-formed five-tag string splits into 6 pieces and is parsed exactly as it is today. A string with exactly 5 pieces, for example one missing its final closing tag, also still parses. A test should check the 4-piece case for the message and a false result, check that the 5-piece and 6-piece cases are accepted, and check that a non-numeric auth type still reports the parse exception.

@@ -48,7 +48,7 @@
             {
 
                 // This overload parses Profile.DBConnectionString into m_DBInfo. On failure it has
-                // already put the exception text into ErrorString, which is logged here before
+                // already put the reason into ErrorString, which is logged here before
                 // returning.
                 bool blnresult = ReadDBInfo(Objprofile);
                 if (blnresult == false)
@@ -633,8 +633,8 @@
         /// <summary>
         /// Parses the connection string by splitting on "&lt;/" and taking the text after the last
         /// "&gt;" in each piece. For example, "&lt;s&gt;A&lt;/s&gt;&lt;d&gt;B&lt;/d&gt;" gives "A"
-        /// from piece 0 and "B" from piece 1. Five pieces are indexed before the length check, so
-        /// shorter input throws and returns false with the reason in ErrorString.
+        /// from piece 0 and "B" from piece 1. Input that splits into fewer than five pieces returns
+        /// false with a fixed message in ErrorString, before any piece is indexed.
         /// </summary>
         private bool ReadDBInfo(Profile ObjProfile)
         {
@@ -646,14 +646,16 @@
 
                 string[] strDStr = Regex.Split(decString, "</");
 
-                string server = Regex.Split(strDStr[0], ">").LastOrDefault();
-                string database = Regex.Split(strDStr[1], ">").LastOrDefault();
-                string username = Regex.Split(strDStr[2], ">").LastOrDefault();
-                string password = Regex.Split(strDStr[3], ">").LastOrDefault();
-                string authType = Regex.Split(strDStr[4], ">").LastOrDefault();
-
-                if (strDStr.Length > 3)
-                {
+                // Five pieces are needed for server, database, user name, password and
+                // authentication type, so shorter input is rejected before any piece is indexed.
+                if (strDStr.Length > 4)
+                {
+                    string server = Regex.Split(strDStr[0], ">").LastOrDefault();
+                    string database = Regex.Split(strDStr[1], ">").LastOrDefault();
+                    string username = Regex.Split(strDStr[2], ">").LastOrDefault();
+                    string password = Regex.Split(strDStr[3], ">").LastOrDefault();
+                    string authType = Regex.Split(strDStr[4], ">").LastOrDefault();
+
                     m_DBInfo = new DatabaseInfo();
 
                     m_DBInfo.ServerName = server;
@@ -670,6 +672,10 @@
                     m_DBInfo.DatabaseName = database;
 
                     bResult = true;
+                }
+                else
+                {
+                    ErrorString = "The database connection string is incomplete.";
                 }
             }
             catch (Exception ex)
